The login form's version check can only ask for the newest row of sia_controle_versao, whatever its development state. A newer test release therefore hides the latest one in the state a caller cares about. Let callers ask for the newest version in a given development state, ignoring letter case and surrounding spaces. An unknown state should give an empty list, a blank one should mean any state. Existing calls must keep their result.

sc_ControleVersao takes no argument and its query goes straight from FROM sia_controle_versao to ORDER BY id_sia_controle_versao DESC LIMIT 1. The column scv_estado_desenvolvimento is in the select list, so a caller can learn the state of the row it receives, but only after the database has already discarded every other row. If that single row is in the wrong state, nothing is left to fall back on.

Filtering the returned list in the caller cannot help, because LIMIT 1 has been applied by then. Dropping the limit and picking a row in C# would work, but it would read the whole version history for one record. The condition belongs in the query, before the ordering and the limit. I prefer a second signature to an optional parameter: the tests call sc_ControleVersao() with no argument, and a real parameterless method keeps that call, and any use of the method as a delegate, exactly as it is. It simply passes null to the new signature, so the query and the row reading exist once.

Suppose the table holds row 11 with state "estavel" and row 12 with state "beta"; these texts are only examples, since the real values still have to be checked in the table. Today the only possible answer is row 12. With the new signature, " Estavel " gives row 11: the argument is trimmed before it is bound, the column is trimmed in SQL, and both sides are lowered. Passing "beta" gives row 12, and passing null adds no WHERE at all, so the statement text is the same as now and row 12 comes back.

A few edges need deciding. A null, empty or whitespace state means no filter, because a blank choice is more sensibly read as any state than as a search for an empty text. A state that no row holds gives an empty list, since the list is cleared first and the reader finds nothing. A row whose state is NULL never matches a filter, which is right when a specific state is requested. I cast the column to text so that the comparison does not depend on its exact type. The value travels as a parameter, and the parameter is bound only when the condition is present, so the statement and its parameters always agree. The list stays shared: a filtered call clears it just like an unfiltered one, so a caller that wants both answers must copy the first before asking for the second, and the summary should say so.

A test should insert two versions with different states, the newer one in the other state, and pin down four things: the older row comes back when its state is requested, case and outer spaces make no difference, an unknown state gives an empty list, and both the parameterless call and a blank state still return the highest id.

@@ -695,7 +695,21 @@
             /// </summary>
             public List<GetSetGlobal> sc_ControleVersao()
             {
+                return sc_ControleVersao(null);
+            }
+
+            /// <summary>
+            /// Same as the parameterless overload, limited to rows whose scv_estado_desenvolvimento
+            /// equals estadoDesenvolvimento, ignoring case and surrounding spaces. With row 12 in
+            /// another state and row 11 in the requested one, it returns row 11. A null or blank
+            /// state applies no filter, and a state that no row holds gives an empty list. The
+            /// shared list is cleared here too, so a list returned by an earlier call changes.
+            /// </summary>
+            public List<GetSetGlobal> sc_ControleVersao(string estadoDesenvolvimento)
+            {
                 LimparListaControleVersao();
+                bool filtrarEstado = !string.IsNullOrWhiteSpace(estadoDesenvolvimento);
+
                 // The numbered column comments only show the select order; the fields below are
                 // read by name through GetOrdinal, so reordering the columns does not change the
                 // results.
@@ -715,6 +729,11 @@
                                    "sia_controle_versao.scv_descricao_reduzida_atualizacao, " + // 13
                                    "sia_controle_versao.scv_estado_desenvolvimento " +  // 14
                                    "FROM sia_controle_versao " +
+                                   // The filter comes before ORDER BY and LIMIT, so the newest
+                                   // row is chosen among the matching ones only.
+                                   (filtrarEstado
+                                       ? "WHERE LOWER(TRIM(sia_controle_versao.scv_estado_desenvolvimento::text)) = LOWER(@estadoDesenvolvimento) "
+                                       : "") +
                                    "ORDER BY id_sia_controle_versao DESC LIMIT 1";
                 NpgsqlDataReader registro = null;
 
@@ -726,6 +745,12 @@
                     {
                         Connection = conexaoControle
                     };
+
+                    // The parameter is bound only when the query contains the state filter.
+                    if (filtrarEstado)
+                    {
+                        comandoSQL.Parameters.Add(new NpgsqlParameter("@estadoDesenvolvimento", estadoDesenvolvimento.Trim()));
+                    }
 
                     // ORDER BY DESC with LIMIT 1 means the loop below runs at most once.
                     registro = comandoSQL.ExecuteReader(CommandBehavior.Default);
